PY_AMT, RCV_AMT and EXG_RATE can only be set and read as text, so each caller has to turn its decimals into strings. On a machine whose culture uses a decimal comma, a plain conversion puts "1000,456" in the request, and nothing notices. Let callers also set and read these three as nullable decimals, through PY_AMT_VALUE, RCV_AMT_VALUE and EXG_RATE_VALUE, independent of culture. Null should mean no element, blank text should read as null, and text that is not a plain number should raise a FormatException naming the element. The existing string properties and the XML layout must stay as they are.

The two amounts and the exchange rate are plain string auto-properties. The header comment says outright that no value is parsed, checked or formatted, and the comment inside PY_AMT adds that rounding and thousands separators are left to the caller. That is fine for codes and names, but these three are numbers, and whoever fills in the record most likely holds them as decimals.

The weak spot is the conversion each caller has to write. In C#, calling ToString on a decimal without a format provider uses the current culture. For 1000.456m under an English culture that gives "1000.456", while under a German one it gives "1000,456". Both are valid strings, so PY_AMT takes either, and XmlSerializer writes either one into the element.

Reading has the mirror problem, and it is nastier. Parsing "1000,456" with decimal.Parse and the invariant culture does not fail, because the default number style allows group separators and does not check group sizes. It returns 1000456, a thousand times too much. A payment record is a poor place for that sort of silent result, so the conversion should live next to the fields and be written once.

I add a decimal companion for each of the three: PY_AMT_VALUE, RCV_AMT_VALUE and EXG_RATE_VALUE. Each is a nullable decimal with no storage of its own. The getter parses the string property and the setter writes to it, so there is only one copy of the value and the two views cannot drift apart. If a caller sets both, the later assignment wins, just as with two assignments to the string.

The obvious alternative is to change the type of PY_AMT itself to decimal. I reject that because it would break any code that assigns text to it today, and it would turn a missing element into zero unless it were nullable, which brings its own serializer behaviour. PaymentRequest exposes a public RECORD field of this type, so callers reach these properties directly, and the string properties have to keep their names and their type.

The companions must stay off the wire. The comment in DEPOSI_LIMIT already warns that a property without XmlElement is still written under its own name, and that is exactly what would happen here: a stray PY_AMT_VALUE element next to PY_AMT. Each companion therefore carries XmlIgnore. I also finish that warning so that it mentions XmlIgnore as the way out, since otherwise it would read as false beside the new properties.

For writing I use the invariant culture and no format string. A decimal then comes out in fixed notation with a point, without grouping and with its own scale, so 100.00m gives "100.00" and 100m gives "100". I do not round to two places. The PY_AMT comment uses "1000.456" as a value that passes through unrounded, and nothing in these lines says how many places the receiving side wants, so choosing a scale remains the caller's job.

For reading I allow only surrounding white space, a leading sign and a decimal point. Group separators are left out on purpose, because they are what makes "1000,456" look like a million. Exponents are left out too, as the companions never produce them. So "-5.00" reads as -5.00, while "1,000.00" is refused rather than guessed at.

Null needs a clear meaning in both directions. According to the header, a null property is omitted from the output while an empty string still produces an empty element. Setting a companion to null therefore stores null in the string, which keeps the element out. On reading, both null and blank text give null, because an empty element carries no number. Reading a companion never changes the string, so an empty element that was read in is still written back as an empty element.

Text that is present but not a number is a different matter. Returning null there would make a damaged amount look like an absent one, so the getter throws a FormatException whose message includes the element name and the offending text. A value too large for a decimal ends up in the same place, since TryParse returns false for that as well. Deserialization itself only assigns the strings, so a bad amount still loads, and the exception appears only when someone asks for the number.

Two examples make the difference concrete. Under a German culture, a caller with 1000.456m who uses a bare ToString puts "1000,456" into PY_AMT today, and that is what goes out; assigning the same decimal to PY_AMT_VALUE stores "1000.456" whatever the culture. In the other direction, a record whose PY_AMT is "1000,456" just hands that text over today, whereas PY_AMT_VALUE now throws and names PY_AMT. For the rate, 6.1050m becomes "6.1050" and reads back as 6.1050.

I stop at these three on purpose. They are the figures that belong together in one currency payment, and the EXG_RATE comment already mentions them in the same sentence. Dates are not included because these lines define no date format, and inventing one would be a guess about the other side. The header has to change, since it claims that every member is an XmlElement string and that nothing is parsed or formatted here. The EXG_RATE comment gets a small correction for the same reason.

One thing still has to be checked elsewhere. If some code walks the public properties of this type by reflection, for example to copy or map them by name, it will now come across three more, and their getters can throw on bad text. XmlSerializer honours XmlIgnore, but a home-made mapper probably does not. I still prefer properties to a pair of get and set methods, because they work in object initializers alongside the string fields.

A test should switch the current thread to a decimal-comma culture, set all three companions, and check both the strings and the serialized XML, including that no element ends in _VALUE. It should also check that null omits the element, that blank text reads as null, that a negative amount survives a round trip, and that "1000,456" and "1,000.00" throw a FormatException containing the element name. A last case should assign plain text to PY_AMT and confirm that it is written out exactly as given.

@@ -1,13 +1,16 @@
 /*
  * Holds the fields of the RECORD element that PaymentRequest nests under its PAYMENT root. Every
- * member is a string auto-property tagged with XmlElement, so XmlSerializer writes each one as a
- * child element under the given name and reads it back the same way. No value is parsed, checked
- * or formatted here, so amounts, rates and dates must already be text in the form the receiving
- * side expects. A property left null is left out of the output, while an empty string still
+ * element is a string auto-property tagged with XmlElement, so XmlSerializer writes each one as a
+ * child element under the given name and reads it back the same way. Those strings are not parsed,
+ * checked or formatted when assigned, so they must already be text in the form the receiving side
+ * expects. PY_AMT, RCV_AMT and EXG_RATE can also be set and read as decimals through their _VALUE
+ * companions, which convert to and from the strings with a point as decimal separator and are not
+ * serialized themselves. A property left null is left out of the output, while an empty string still
  * produces an empty element, and on reading an element absent from the input leaves its property
  * null.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ObvaRia.Business.Entity.Ysstech
@@ -479,6 +482,26 @@
         }
 
         /// <summary>
+        /// 付款金额(数值)
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes PY_AMT as a decimal. Null stands for a missing or blank element; other
+        /// text that is not a plain number raises a FormatException on reading.
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? PY_AMT_VALUE
+        {
+            get
+            {
+                return ParseDecimal("PY_AMT", PY_AMT);
+            }
+            set
+            {
+                PY_AMT = FormatDecimal(value);
+            }
+        }
+
+        /// <summary>
         /// 收款金额(新增)
         /// </summary>
         [XmlElement(ElementName = "RCV_AMT")]
@@ -489,15 +512,53 @@
         }
 
         /// <summary>
+        /// 收款金额(数值)
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes RCV_AMT under the same rules as PY_AMT_VALUE.
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? RCV_AMT_VALUE
+        {
+            get
+            {
+                return ParseDecimal("RCV_AMT", RCV_AMT);
+            }
+            set
+            {
+                RCV_AMT = FormatDecimal(value);
+            }
+        }
+
+        /// <summary>
         /// 成交汇率(新增)
         /// </summary>
         [XmlElement(ElementName = "EXG_RATE")]
         public string EXG_RATE
         {
-            // EXG_RATE is likewise unparsed, and no arithmetic links it to PY_AMT and RCV_AMT in
-            // this class.
-            get;
-            set;
+            // EXG_RATE is likewise kept as given, and no arithmetic links it to PY_AMT and RCV_AMT
+            // in this class.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 成交汇率(数值)
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes EXG_RATE under the same rules as PY_AMT_VALUE.
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? EXG_RATE_VALUE
+        {
+            get
+            {
+                return ParseDecimal("EXG_RATE", EXG_RATE);
+            }
+            set
+            {
+                EXG_RATE = FormatDecimal(value);
+            }
         }
 
         /// <summary>
@@ -612,9 +673,36 @@
         public string DEPOSI_LIMIT
         {
             // Unknown elements in incoming XML are skipped by XmlSerializer rather than failing,
-            // and a property added without XmlElement would still be written under its own name.
-            get;
-            set;
+            // and a property added without XmlElement would still be written under its own name
+            // unless it is marked XmlIgnore.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Keeps the scale of the value, so 100.00 is written as 100.00; null leaves the element out.
+        /// </summary>
+        private static string FormatDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static decimal? ParseDecimal(string elementName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Group separators are not allowed: with them "1000,456" would be read as 1000456.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("The text of " + elementName + " is not a plain decimal number: " + text);
+            }
+            return result;
         }
     }
 }
